Tests and the example can only reach a scene's objects after the scene is built, and only through searches that skip inactive objects. The trivia scene starts its explanation and its popup inactive, so a caller cannot get at them, or at their text scripts, to check or prepare them. Callers should be able to ask, when registering the scenes, to be handed each scene's name and every object its builder made, in creation order, inactive ones included. Registering with no arguments must keep working exactly as it does today.

Today registruj hands Engine.RegisterScene the three builders, trivia, levels and whatsnew, as plain method groups. Engine runs the builder in the frame after a LoadScene, and the builder makes every object through objekt. objekt creates the GameObject and parents it if a parent is given; nothing keeps a record of what was made. Once the builder returns, the only way a caller can get at the new objects is to search for them.

The header comment says that inactive objects stay out of FindObjectsOfType. The trivia builder sets both explanation and vyskakovac inactive, and their children, vysvetlivka and texty, sit under them. Those four objects, and the Text and vyskTxtCtrl components on them, are therefore out of reach of a search. A test that wants to check the popup text, or to set something on it before it is shown, has nothing to hold. That is the gap I want to close.

Since every object already passes through objekt, that is the natural place to record them. I keep a static list that is set only while a builder runs, and objekt appends to it when it is not null. A small helper runs the builder, clears the list again in a finally so a throwing builder cannot leave it set, and then calls the caller's callback with the scene name and the gathered objects. registruj gets an optional parameter of type System.Action<string, List<GameObject>>, defaulting to null, and each registration becomes a lambda that passes the name, the builder and the callback to that helper. The only new import is System.Collections.Generic for List.

I considered passing the builders as they are and letting the callback search afterwards, but a search is exactly what misses the inactive objects, so it would not help. I also considered a public static hook field instead of a parameter. A field would outlive the test that set it, and since tests call registruj again on setup, most likely before each case, a parameter captured by the lambdas keeps each registration's callback with that registration. If Engine replaces an entry on a second RegisterScene with the same name, which is probably so, a later registruj simply brings in the new callback. Handing over the name lets one callback serve all three scenes.

The callback runs after the builder returns and after the recording list is cleared. By then every AddComponent has run its Awake, so the callback sees initialised scripts. Objects that the callback creates itself are not recorded. It cannot call objekt anyway, since objekt is private, and the list it is given belongs to it alone. When no callback is given, the helper just calls the builder and returns, the list stays null, and objekt's new check never fires. So sceny.registruj() with no arguments still builds the same objects in the same order.

For an example, take a callback that records the name and the count. Under the present lines registruj takes no argument, so such a callback cannot be passed at all. Under the new lines, loading trivia hands over "trivia" and 18 objects in this order: gameManager, gameCtrl, question, otazka, a, 0, b, 1, c, 2, explanation, vysvetlivka, pocitadlo, grose, dalej, predchadzajuci, vyskakovac, texty. The explanation and vyskakovac entries are inactive and are still in the list. Loading levels gives "levels" and 14 objects: gameManager, lvlMenu, btnCtrl, the labels 1 to 10, then unlockall. Loading whatsnew gives "whatsnew" and two objects, gameManager and whatsnew.

The lambdas return void and take no arguments, like the method groups they replace, so they convert to whatever parameterless delegate RegisterScene expects. The helper takes the builder as a System.Action, and the method groups trivia, levels and whatsnew convert to that directly. I keep System.Action fully qualified rather than adding using System. Without that using there is no risk of Object or Random becoming ambiguous with UnityEngine in this file.

The header comment describes how registruj and the builders work, so it gets a sentence about the callback and about the inactive objects it reaches. The new doc comment on registruj states the order and that inactive objects are included. The comment on the static list says when it is set, because objekt's behaviour now depends on it.

A test should pin down that the callback gets the scene name it was registered under. It should check the exact count and creation order for trivia, and that the inactive explanation and vyskakovac are in the list. It should check that a second load of the same scene gives a fresh list rather than one that grew. And it should check that a builder called through registruj() with no callback builds the same objects as before. A case where the callback changes a field on gameCtrlInEN before the next frame would show that the objects handed over are the live ones.

Nothing else in the builders needs to change. They already make every object through objekt, including the labels made by text and moznost and the loop in levels, so the recording covers every object the scenes hold without touching each builder.

@@ -3,8 +3,10 @@
  * the frame after a LoadScene, once the objects not kept have been destroyed. Builders make
  * objects through objekt, so print order is creation order, and AddComponent runs each script's
  * Awake at once. Objects set inactive stay off screen and out of FindObjectsOfType, and their
- * scripts get no Start until they are activated.
+ * scripts get no Start until they are activated. A callback given to registruj runs after each
+ * builder and gets every object it made, the inactive ones too, which a search would miss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,15 +16,44 @@
 /// </summary>
 public static class sceny {
 
-    public static void registruj() {
-        Engine.RegisterScene("trivia", trivia);
-        Engine.RegisterScene("levels", levels);
-        Engine.RegisterScene("whatsnew", whatsnew);
+    // The objects made by the builder now running, in creation order. Set only while a builder
+    // runs for a registruj that was given a callback; null at all other times.
+    static List<GameObject> zostavene;
+
+    /// <summary>
+    /// Ties the three scenes to their builders. If poZostaveni is given, it runs after each
+    /// builder with the scene's name and every object that builder made, in creation order and
+    /// inactive ones included, so a caller can read or change them once their Awake has run.
+    /// </summary>
+    public static void registruj(System.Action<string, List<GameObject>> poZostaveni = null) {
+        Engine.RegisterScene("trivia", () => zostav("trivia", trivia, poZostaveni));
+        Engine.RegisterScene("levels", () => zostav("levels", levels, poZostaveni));
+        Engine.RegisterScene("whatsnew", () => zostav("whatsnew", whatsnew, poZostaveni));
+    }
+
+    /// <summary>
+    /// Runs one builder. Without a callback it only runs the builder; with one it gathers the
+    /// objects the builder makes and hands them over once the builder is done.
+    /// </summary>
+    static void zostav(string nazov, System.Action stavitel, System.Action<string, List<GameObject>> poZostaveni) {
+        if (poZostaveni == null) {
+            stavitel();
+            return;
+        }
+        List<GameObject> objekty = new List<GameObject>();
+        zostavene = objekty;
+        try {
+            stavitel();
+        } finally {
+            zostavene = null;
+        }
+        poZostaveni(nazov, objekty);
     }
 
     static GameObject objekt(string meno, GameObject rodic = null) {
         GameObject o = new GameObject(meno);
         if (rodic != null) o.transform.SetParent(rodic.transform);
+        if (zostavene != null) zostavene.Add(o);
         return o;
     }
 
